Deleting a branch of the product category tree is tedious. Delete refuses as long as any child category points at the one being removed, so removing a parent with empty subcategories under it means deleting each leaf by hand, bottom-up, before the parent will go.

I want an opt-in way to delete a category together with everything below it in one call, as long as no product uses any category in that branch. If a product still uses one, nothing should be deleted. The existing Delete() must keep behaving exactly as it does now.

Today Delete() runs three steps against the database. First it looks for any row in db_ProductCategory whose ParentId equals this IDCode and returns -1 if one exists. Then it does the same check against db_Product on CategoryCode. Only if both come back empty does it delete the single row for this IDCode, limited to the active company, and return 0 whatever ExecSql reports. The first check blocks removing a parent. Every subcategory therefore has to be deleted first, leaf by leaf, and a caller that wants to clear a whole branch has to walk the tree itself.

The wanted behaviour is opt-in. I add an overload Delete(bool includeChildren), and the parameterless Delete() just returns Delete(false). With false the method must do exactly what it does now. Callers elsewhere already call c.Delete() and m.Delete() and print the -1 or 0 they get back, so that result must not change for any tree shape.

With true, the method skips the direct-child refusal. It collects every category below this one, then checks products against this category and all the collected ones together. If any product references one of them, it returns -1 and deletes nothing. Otherwise it deletes the whole branch and returns 0. The return values match the existing contract, so a caller that already handles -1 as "still in use" needs no new case.

I collect the descendants breadth-first in a private GetDescendantIds. It starts from a level holding this IDCode and queries "Select IDCode,CID_Code from db_ProductCategory Where ParentId IN (...)" for each level. It stops when a level comes back empty. A new private SqlInList builds the IN list by running each value through the existing SqlText and quoting it, so the quoting stays the same as in the rest of the class. Because the result is level by level, nearest first, iterating it backwards gives a deepest-first order. Deletions in that order never leave a row pointing at a parent that is already gone, even for a moment. That matters if the table probably has a self-referencing key on ParentId.

I also considered a single "Delete ... WHERE IDCode IN (...)" statement. I chose one statement per row, deepest first, in the file's own style. It relies on nothing about how the server orders constraint checks inside one statement, and each statement keeps the exact "IDCode=... AND CID_Code=..." shape the current delete uses.

Company scoping needs care. The existing child and product checks are deliberately not limited to the active company, while the final delete is. If the walk only followed categories of the active company, a child belonging to another company would escape the walk. Its parent would then be deleted and the child left dangling, which the current Delete would have prevented by returning -1. So the walk follows ParentId links across all companies, like the existing check, and reports through an out flag whether any category it found has a different CID_Code. If so, Delete(true) returns -1 and touches nothing.

For that comparison I build the active code as ("" + Auth.getActiveCID_CODE()).Trim(). The concatenation mirrors how the file already uses that value and works whatever it returns. The comparison trims the row's text and ignores case, because fixed-width columns and the usual SQL Server collation would otherwise produce false mismatches.

Stored data could contain a loop, for example two categories naming each other as parent. Nothing in Save prevents one. The walk keeps a HashSet of IDCodes it has seen, seeded with this IDCode, and never follows one twice. It always ends, and this category never shows up among its own descendants.

An empty IDCode is a trap for the true path. Save writes SqlText(null), which concatenates as empty text, into ParentId for a category without a parent. So top-level categories probably carry ParentId ''. Walking from an empty IDCode would then collect every top-level category and everything under them. Delete(true) therefore returns -1 immediately when IDCode is null or empty. The false path keeps its current handling: for a category with no IDCode it already refuses as long as any top-level category exists, because its ParentId='' check matches them.

The product check changes from "CategoryCode='x'" to "CategoryCode IN ('x', ...)". For the false path the list holds exactly this IDCode, and IN with one quoted value matches the same rows as equality. A null IDCode still becomes '' through SqlText, as before. The false path still runs the child query first with the same text, still returns -1 on the first non-empty result, and still issues one delete for this IDCode followed by return 0. The only thing moved is the dtRe declaration, which now sits at the top and starts as null.

Take a root category c named 液化气 with one child d named 钢瓶 and no products. Today c.Delete() finds d through ParentId and returns -1, and so does c.Delete(false). With c.Delete(true), the walk returns [d.IDCode], no other company appears, and the product query over ('c-id','d-id') is empty. The method deletes d and then c, each within the active company, and returns 0. If one product had CategoryCode equal to d.IDCode, Delete(true) would return -1, and neither row would be touched because the product check runs before any delete.

On a leaf such as d alone, both overloads do the same thing. The walk finds nothing, the id list is just d, the product check is the same as today, and one delete runs. d.Delete(true) and d.Delete() both return 0 when no product uses d.

Two comments have to move with the code. The file header says Delete refuses while children or products reference the category and that "the final delete" is company-scoped. I extend it to describe Delete(true) and say "the final deletes". The summary on Delete() stays true and gains a note that it is the false case of the overload. The new overload gets its own summary covering the -1 conditions: an empty IDCode, a descendant in another company, or a product in the branch. The one new import is System.Collections.Generic, for List and HashSet. System.Linq, already imported, covers the Select in SqlInList.

A test should pin down several things. Delete() and Delete(false) on a parent with a child both return -1 and leave both rows. Delete(true) on the same pair returns 0 and removes both. Delete(true) returns -1 and removes nothing when a product sits on a grandchild. Delete(true) on a new, unsaved category, whose IDCode is still empty, returns -1 without removing any top-level category. A hand-made two-node ParentId loop must not hang Delete(true).

@@ -2,10 +2,13 @@
  * Loads, saves, deletes and lists product categories in db_ProductCategory, where ParentId points
  * a category at its parent. Loading fills the properties by reflection from one row and passes
  * nullable columns through DbReader.HackType. Save inserts when IDCode is empty and updates
- * otherwise. Delete refuses while child categories or products still reference the category. Save,
- * the final delete and GetList are scoped to Auth.getActiveCID_CODE().
+ * otherwise. Delete refuses while child categories or products still reference the category;
+ * Delete(true) instead removes the category together with every category below it, provided no
+ * product references any of them. Save, the final deletes and GetList are scoped to
+ * Auth.getActiveCID_CODE().
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Data;
@@ -43,6 +46,14 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Quotes each value as SqlText does and joins them with commas for an IN (...) list.
+        /// </summary>
+        private static string SqlInList(IEnumerable<string> values)
+        {
+            return string.Join(",", values.Select(v => "'" + SqlText(v) + "'").ToArray());
         }
 
         /// <summary>
@@ -195,16 +206,57 @@
         /// <summary>
         /// Returns -1 without deleting when any category has this IDCode as ParentId or any product
         /// has it as CategoryCode; these checks are not limited to the active company. Otherwise it
-        /// deletes within the active company and returns 0, whatever ExecSql reports.
+        /// deletes within the active company and returns 0, whatever ExecSql reports. Same as
+        /// Delete(false).
         /// </summary>
         public int Delete()
         {
+            return Delete(false);
+        }
+
+        /// <summary>
+        /// With includeChildren false this behaves exactly as Delete(). With includeChildren true the
+        /// child check is skipped and every category below this one is collected instead. It returns -1
+        /// without deleting anything when IDCode is empty, when a collected category belongs to another
+        /// company, or when any product has this IDCode or a collected IDCode as CategoryCode. Otherwise
+        /// the collected categories are deleted deepest first, then this one, each within the active
+        /// company, and 0 is returned.
+        /// </summary>
+        public int Delete(bool includeChildren)
+        {
             string sql = "";
-
-            //验证下面是否还有分类及物料
-            sql = "Select code from db_ProductCategory Where ParentId='" + SqlText(this.IDCode) + "'";
-
-            DataTable dtRe = SQLServer.Query(sql);
+            DataTable dtRe = null;
+            List<string> ids = new List<string>();
+            ids.Add(this.IDCode);
+
+            if (includeChildren)
+            {
+                // An empty IDCode would match the empty ParentId of every top-level category.
+                if (this.IDCode == "" || this.IDCode == null) return -1;
+
+                bool otherCompany;
+                ids.AddRange(GetDescendantIds(out otherCompany));
+                if (otherCompany) return -1;
+            }
+            else
+            {
+                //验证下面是否还有分类及物料
+                sql = "Select code from db_ProductCategory Where ParentId='" + SqlText(this.IDCode) + "'";
+
+                dtRe = SQLServer.Query(sql);
+
+                if (dtRe != null)
+                {
+                    if (dtRe.Rows.Count > 0)
+                    {
+                        return -1;
+                    }
+                }
+            }
+
+            sql = "Select code from db_Product Where CategoryCode IN (" + SqlInList(ids) + ")";
+
+            dtRe = SQLServer.Query(sql);
 
             if (dtRe != null)
             {
@@ -214,22 +266,57 @@
                 }
             }
 
-            sql = "Select code from db_Product Where CategoryCode='" + SqlText(this.IDCode) + "'";
-
-            dtRe = SQLServer.Query(sql);
-
-            if (dtRe != null)
-            {
-                if (dtRe.Rows.Count > 0)
-                {
-                    return -1;
-                }
-            }
-
-            sql = "Delete FROM db_ProductCategory WHERE IDCode='" + SqlText(this.IDCode) + "' AND CID_Code='" + Auth.getActiveCID_CODE() + "'";
-
-            SQLServer.ExecSql(sql);
+            // ids runs from this category down level by level, so walking it backwards deletes the
+            // deepest categories first and this one last.
+            for (int i = ids.Count - 1; i >= 0; i--)
+            {
+                sql = "Delete FROM db_ProductCategory WHERE IDCode='" + SqlText(ids[i]) + "' AND CID_Code='" + Auth.getActiveCID_CODE() + "'";
+
+                SQLServer.ExecSql(sql);
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Walks ParentId links down from this category and returns every IDCode below it, level by
+        /// level, nearest first. Like the child check in Delete, the walk is not limited to the active
+        /// company; otherCompany is set when any category found belongs to a different company. An
+        /// IDCode already seen is not followed again, so a loop in the stored links still ends.
+        /// </summary>
+        private List<string> GetDescendantIds(out bool otherCompany)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string activeCid = ("" + Auth.getActiveCID_CODE()).Trim();
+            otherCompany = false;
+
+            seen.Add(this.IDCode ?? "");
+            List<string> level = new List<string>();
+            level.Add(this.IDCode);
+
+            while (level.Count > 0)
+            {
+                string sql = "Select IDCode,CID_Code from db_ProductCategory Where ParentId IN (" + SqlInList(level) + ")";
+                DataTable dtRe = SQLServer.Query(sql);
+                List<string> next = new List<string>();
+
+                if (dtRe != null)
+                {
+                    foreach (DataRow row in dtRe.Rows)
+                    {
+                        string id = row["IDCode"].ToString();
+                        if (!seen.Add(id)) continue;
+                        if (!string.Equals(row["CID_Code"].ToString().Trim(), activeCid, StringComparison.OrdinalIgnoreCase))
+                        {
+                            otherCompany = true;
+                        }
+                        result.Add(id);
+                        next.Add(id);
+                    }
+                }
+                level = next;
+            }
+            return result;
         }
 
         /// <summary>
